An AACS file entry can turn its Name value into a file name, but there is no way back. Code that starts from the files in an AACS directory must keep its own copy of the fifteen names to fill in an entry. Validation also ignores Name: an entry whose Name value has no file name passes, and is then written with an empty Name attribute.

We want file names resolved to Name values, ignoring letter case, with a clear answer for unknown names. Validation should reject entries whose Name has no file name. Existing value-to-name results must stay the same.

The pairing of Name values and file names lives in a single switch inside GetStringOfAACSFileInfoFileName. Fifteen cases each assign a literal to ret, and anything else leaves ret as the empty string it starts with. That form answers one question only: given a value, what is the text. A switch cannot be read backwards, and no other code can ask it whether a value is covered except by calling the method and comparing the result with an empty string.

The first need follows from that. Someone who has a file called SKB3.inf in hand and wants an entry for it has to know that the matching value is SKB3inf, and the only record of that is the body of a method that goes the other way. The natural workaround is a second list of fifteen pairs somewhere else, which then has to be kept in step with this one by hand.

The second problem is in Validate. It checks that fileLocationField is not null and then returns whatever the FileLocation says. The comment there states plainly that Name adds no condition. Yet BDCMFWriter writes the Name attribute from GetStringOfAACSFileInfoFileName, so a value outside the fifteen produces an attribute with nothing in it. An entry that does not say which file it describes is not a usable entry, and validation is the point where that should surface.

Both have the same root: the pairs are control flow when they ought to be data. Once they sit in a table, the existing conversion is a lookup, the reverse is a lookup in a second table derived from the first, and the validity check is a question of whether the key is present. So I move the pairs into a dictionary keyed by the enum value and make that the only place where a value and a file name are put side by side.

One alternative is to keep the switch and add a mirror switch on strings. It is quick, but it doubles the list, and a sixteenth name added to one side only would go unnoticed. Another is to loop over all enum values and call the existing method on each until the text matches. That avoids the duplicate list, but it makes the reverse search depend on the empty-string convention, and an empty input would then match any enum member that has no case.

I also consider deriving the text by rule, since each of the fifteen names is the member name with a dot before its last three letters. It is compact, but it would make up a plausible file name for any future member, whether or not that is the right one, and so take away the very signal that validation needs. An explicit table states what is known and nothing more.

The reverse table is filled by walking the forward one, so the two cannot disagree. Static field initializers run in textual order, which means the forward table has to be declared first; if they were swapped, the second builder would meet a null reference. I put that constraint in the comment on the field, because nothing in the syntax warns about it. Filling with Add also means that a file name entered twice fails as soon as the type is used, where an indexer assignment would quietly let the last one win.

Letter case needs a decision. Names taken from a directory listing may come back in a different case from the one the table holds, depending on how the files were copied, and no two of the fifteen names differ only by case. An ordinal comparison that ignores case is therefore safe and more useful than an exact one. Ordinal matters here because these are fixed identifiers and the machine's culture should have no say in them. The text produced in the forward direction still comes from the table, so its case does not depend on what was passed in.

For a name that is not in the table I want a plain yes or no. The enum members used in the switch are all real files, so there is no neutral value to return, and zero may well be one of the real names. The lookup therefore returns a bool and hands the value out through a parameter, and its documentation says the value must not be used after a false. Throwing would be awkward for a caller walking a directory, where an unrelated file is ordinary. A null name is a programming mistake, and the dictionary already answers it with an ArgumentNullException, which I leave alone.

The new method is static. It is most useful before an entry exists, when the caller is still working out what to put in Name, so asking for an object first would be odd. GetStringOfAACSFileInfoFileName stays an instance method with the same signature, because BDCMFWriter calls it through the entry. Its behaviour for uncovered values stays too: it returns an empty string, not null. That is why I test ContainsKey before indexing; TryGetValue straight into ret would overwrite the empty string with null on a miss.

Taking concrete values, SKB3inf gives "SKB3.inf" through the present switch and gives "SKB3.inf" through the table. In the other direction there is nothing to call today; afterwards "SKB3.inf" and "skb3.INF" both yield true with SKB3inf, while "SKB7.inf" yields false. A path such as "AACS/SKB3.inf" also yields false, since only the bare file name is matched, and the parameter documentation says so.

For validation, take an entry with a FileLocation that passes its own check and a Name that none of the cases covers, say a cast from 99. Under the present lines Validate returns true and the written attribute is empty. Under the new lines it returns false before the FileLocation is consulted. With Name set to MKB_ROinf the same entry still gets exactly the answer of its FileLocation, and a null FileLocation is still the first thing that makes the entry invalid. Type, Size and Access remain without any condition.

This stricter answer is the one change that existing code can notice. Probably whatever holds the array of entries calls Validate on each, so one unnamed entry may now make a whole document invalid. That is the intent, but it is worth checking that no enum member beyond these fifteen is in regular use; if there is one, it needs its file name in the table, and it would have been written without a name until now anyway. Several comments also have to follow: the header, the note on fileLocationField, and the remark inside Validate all claim that the FileLocation alone decides. As for serialization, the tables are private and static, so they do not become part of an entry's XML.

A test should pin all fifteen pairs literally in both directions, because the literals are moving and a slip there would end up in the output. Beyond that it should cover a differently cased name, an unknown name, the empty string returned for an uncovered value, and Validate for three entries: one with no FileLocation, one with an uncovered Name and a good FileLocation, and one with a covered Name whose FileLocation decides the result either way.

@@ -1,12 +1,13 @@
 /*
  * Describes one file in the AACS area as an XML element, with the attributes Type, Name, Size and
  * Access, a FileLocation child element and optional mixed text. Validate requires a FileLocation
- * and hands the check on to it, so the result depends wholly on that child.
+ * and a Name value that has a file name, and then hands the check on to the FileLocation.
  * GetStringOfAACSFileInfoFileName turns a Name enum value into its file name, for example SKB3inf
  * into "SKB3.inf". It reads no instance state, so it works on any value passed in, not just this
- * object's Name.
+ * object's Name. FindAACSFileInfoFileName goes the other way, from "SKB3.inf" to SKB3inf.
  */
 namespace QuareTor.Xml.BDCMFMaker {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     
     
@@ -18,7 +19,7 @@
     public class extAACSFileInfoFile {
         
         /// <summary>
-        /// The only member Validate looks at; a null value makes the file entry invalid.
+        /// A null value makes the file entry invalid; otherwise Validate also asks this child.
         /// </summary>
         private extFileLocation fileLocationField;
         
@@ -26,6 +27,9 @@
         
         private extAACSFileInfoFileType typeField;
         
+        /// <summary>
+        /// Validate rejects a value that has no file name in fileNamesByValue.
+        /// </summary>
         private extAACSFileInfoFileName nameField;
         
         /// <summary>
@@ -34,6 +38,17 @@
         private ulong sizeField;
         
         private extAACSFileInfoFileAccess accessField;
+
+        /// <summary>
+        /// Name value to file name. Must stay declared above valuesByFileName, which is built
+        /// from it.
+        /// </summary>
+        private static readonly Dictionary<extAACSFileInfoFileName, string> fileNamesByValue = CreateFileNamesByValue();
+
+        /// <summary>
+        /// File name back to Name value, ignoring letter case.
+        /// </summary>
+        private static readonly Dictionary<string, extAACSFileInfoFileName> valuesByFileName = CreateValuesByFileName();
         
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -104,7 +119,7 @@
         /// <summary>
         /// データのvalidateチェック
         /// </summary>
-        /// <returns>validate結果(true:正常)</returns>
+        /// <returns>validate結果(true:正常、Nameに対応するファイル名が無い場合はfalse)</returns>
         public bool Validate()
         {
             bool ret=true;
@@ -113,10 +128,14 @@
             if(this.fileLocationField==null)
             {
                 ret=false;
+            }else if(!fileNamesByValue.ContainsKey(this.nameField))
+            {
+                // Such an entry would be written with an empty Name attribute.
+                ret=false;
             }else
             {
-                // The result is exactly the child's result; Type, Name, Size and Access add no
-                // condition.
+                // From here the result is exactly the child's result; Type, Size and Access add
+                // no condition.
                 ret=this.fileLocationField.Validate();
             }
 
@@ -129,78 +148,60 @@
         /// enumの値を文字列に変換する関数
         /// </summary>
         /// <param name="dataAACSFileInfoFileName">enumの値</param>
-        /// <returns>文字列に変換した値</returns>
+        /// <returns>文字列に変換した値(対応するファイル名が無い場合は空文字列)</returns>
         public string GetStringOfAACSFileInfoFileName(extAACSFileInfoFileName dataAACSFileInfoFileName)
         {
-            // A Name value with no case below falls through the switch, and this empty string is
-            // returned.
+            // A Name value that is not in the table leaves this empty string as the result.
             string ret="";
-            // Each of the 15 cases restores the dot before the extension, e.g.
-            // ContentRevocationlst gives "ContentRevocation.lst" and MKB_ROinf gives "MKB_RO.inf".
-            switch(dataAACSFileInfoFileName)
-            {
-                case extAACSFileInfoFileName.Content000cer:
-                    ret = "Content000.cer";
-
-                    break;
-                case extAACSFileInfoFileName.Content001cer:
-                    ret = "Content001.cer";
-
-                    break;
-                case extAACSFileInfoFileName.ContentHash000tbl:
-                    ret = "ContentHash000.tbl";
-
-                    break;
-                case extAACSFileInfoFileName.ContentHash001tbl:
-                    ret = "ContentHash001.tbl";
-
-                    break;
-                case extAACSFileInfoFileName.ContentRevocationlst:
-                    ret = "ContentRevocation.lst";
-
-                    break;
-                case extAACSFileInfoFileName.MKB_ROinf:
-                    ret = "MKB_RO.inf";
-
-                    break;
-                case extAACSFileInfoFileName.MKB_RWinf:
-                    ret = "MKB_RW.inf";
-
-                    break;
-                case extAACSFileInfoFileName.Segment_Keyinf:
-                    ret = "Segment_Key.inf";
-
-                    break;
-                // The six SKB entries differ only in their digit: SKB1inf through SKB6inf give
-                // "SKB1.inf" through "SKB6.inf".
-                case extAACSFileInfoFileName.SKB1inf:
-                    ret = "SKB1.inf";
-
-                    break;
-                case extAACSFileInfoFileName.SKB2inf:
-                    ret = "SKB2.inf";
-
-                    break;
-                case extAACSFileInfoFileName.SKB3inf:
-                    ret = "SKB3.inf";
-
-                    break;
-                case extAACSFileInfoFileName.SKB4inf:
-                    ret = "SKB4.inf";
-
-                    break;
-                case extAACSFileInfoFileName.SKB5inf:
-                    ret = "SKB5.inf";
-
-                    break;
-                case extAACSFileInfoFileName.SKB6inf:
-                    ret = "SKB6.inf";
-
-                    break;
-                case extAACSFileInfoFileName.Unit_Key_ROinf:
-                    ret = "Unit_Key_RO.inf";
-
-                    break;
+            if(fileNamesByValue.ContainsKey(dataAACSFileInfoFileName))
+            {
+                ret=fileNamesByValue[dataAACSFileInfoFileName];
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// ファイル名をenumの値に変換する関数(大文字小文字は区別しない)
+        /// </summary>
+        /// <param name="fileName">ディレクトリを含まないファイル名</param>
+        /// <param name="dataAACSFileInfoFileName">enumの値(戻り値がfalseの場合は使用不可)</param>
+        /// <returns>true:対応する値がある</returns>
+        public static bool FindAACSFileInfoFileName(string fileName, out extAACSFileInfoFileName dataAACSFileInfoFileName)
+        {
+            return valuesByFileName.TryGetValue(fileName, out dataAACSFileInfoFileName);
+        }
+
+        // The only place where a Name value and its file name are paired.
+        private static Dictionary<extAACSFileInfoFileName, string> CreateFileNamesByValue()
+        {
+            Dictionary<extAACSFileInfoFileName, string> ret=new Dictionary<extAACSFileInfoFileName, string>();
+            ret.Add(extAACSFileInfoFileName.Content000cer, "Content000.cer");
+            ret.Add(extAACSFileInfoFileName.Content001cer, "Content001.cer");
+            ret.Add(extAACSFileInfoFileName.ContentHash000tbl, "ContentHash000.tbl");
+            ret.Add(extAACSFileInfoFileName.ContentHash001tbl, "ContentHash001.tbl");
+            ret.Add(extAACSFileInfoFileName.ContentRevocationlst, "ContentRevocation.lst");
+            ret.Add(extAACSFileInfoFileName.MKB_ROinf, "MKB_RO.inf");
+            ret.Add(extAACSFileInfoFileName.MKB_RWinf, "MKB_RW.inf");
+            ret.Add(extAACSFileInfoFileName.Segment_Keyinf, "Segment_Key.inf");
+            ret.Add(extAACSFileInfoFileName.SKB1inf, "SKB1.inf");
+            ret.Add(extAACSFileInfoFileName.SKB2inf, "SKB2.inf");
+            ret.Add(extAACSFileInfoFileName.SKB3inf, "SKB3.inf");
+            ret.Add(extAACSFileInfoFileName.SKB4inf, "SKB4.inf");
+            ret.Add(extAACSFileInfoFileName.SKB5inf, "SKB5.inf");
+            ret.Add(extAACSFileInfoFileName.SKB6inf, "SKB6.inf");
+            ret.Add(extAACSFileInfoFileName.Unit_Key_ROinf, "Unit_Key_RO.inf");
+
+            return ret;
+        }
+
+        // Add throws on a repeated file name, so two values can never share one.
+        private static Dictionary<string, extAACSFileInfoFileName> CreateValuesByFileName()
+        {
+            Dictionary<string, extAACSFileInfoFileName> ret=new Dictionary<string, extAACSFileInfoFileName>(System.StringComparer.OrdinalIgnoreCase);
+            foreach(KeyValuePair<extAACSFileInfoFileName, string> pair in fileNamesByValue)
+            {
+                ret.Add(pair.Value, pair.Key);
             }
 
             return ret;
